Every payment authorization built from outgoing freights, purchase freights or service payments carries exactly one installment, due today, for the whole amount. A supplier paid over several months cannot be represented, even though the authorization already has an installment count and a numbered list. Let callers of all three variants ask for a number of monthly installments. The first falls due today and the rest on later months. All are in whole cents except the last, which absorbs any difference so that they add up to the authorized amount. A count below one must be refused. Existing calls that give no count must get the same single installment as today.

Each of the three CriaAutorizacao overloads ends the same way. It sets NumeroDeParcelas to 1, creates an empty Parcelas list and adds one Parcela with NumeroParcela 1, DataVencimento today and Valor equal to ValorAutorizado. The data model already speaks of several installments, since it has a count, a list and a number on each entry. Nothing in the factory lets a caller use that, because the count is a literal and not an input.

A caller who wants three payments today has to take the finished authorization, overwrite NumeroDeParcelas and rebuild Parcelas by hand. The comment beside the first overload's count already warns that the count and the list disagree if only one of them is changed. Splitting money also involves a rounding decision, and that should be made once, next to the code that computes the total.

I add an optional count, defaulting to 1, as the last parameter of each overload. The alternative is three further overloads, but they would only forward to the existing ones and double the public surface. The optional parameter keeps source calls valid: a call that passes only the present arguments still binds to the same method and gets one installment. The compiled signature does change, so any separately built assembly that uses the factory has to be recompiled. A method group converted to a delegate with the old shape would also need attention. I think that is unlikely for a factory like this, but it is worth a search.

The three endings become one private method, CriaParcelas, which takes the authorization and the count. Passing the authorization, and not a bare amount, means the method can set NumeroDeParcelas and fill Parcelas together, so the two cannot drift apart. It also reads ValorAutorizado itself, which keeps the total as the only source for the installment values. It has to run after the sum is assigned, and in every overload the call sits at the end, after FormaDeCobranca.

The rounding rule matters most. A plain division of 1000.00 by 3 gives a value with endless decimals that nobody can pay. Rounding each share to the nearest cent gives 333.33 three times, which is 999.99 and a cent short. So I compute a regular share cut down to whole cents and let the last installment take whatever is left. For 1000.00 in three that gives 333.33, 333.33 and 333.34, where the present lines can only produce one entry of 1000.00.

I cut down instead of rounding to nearest because of small totals. Take 0.06 in ten installments: the exact share is 0.006, which rounds to 0.01, and nine of those make 0.09, so the last one would have to be minus 0.03. With truncation the first nine are 0.00 and the last is 0.06. Zero-value installments are odd, but they are honest for such an amount and never turn a positive total into a negative payment. Real freight totals are far from that range.

The single-installment case needs the most care, since it is what every existing call gets. With a count of 1 the loop runs once, that one entry is also the last, and it receives the untouched remainder, which is ValorAutorizado itself. No truncation reaches it, so a total with more than two decimals stays exactly as it is today. For the documented example of two freights at 1500.00 and 500.00, the outcome is still one installment of 2000.00 due today; asked for in two, it becomes 1000.00 and 1000.00.

Due dates are monthly, counted from today, with the first installment due today as now. I add the months to the starting date each time and do not step from the previous due date. The difference shows at month ends. Starting on 31 January, the second installment falls on the last day of February and the third on 31 March. Stepping from one due date to the next would stick at the 28th or 29th for the rest of the plan. Today is read once in CriaParcelas, so all due dates of one authorization share the same base.

A count of zero or less has no sensible meaning. Left alone, it would produce a division by zero or an authorization with no installments at all, depending on the numeric type. I throw ArgumentOutOfRangeException naming numeroDeParcelas before any installment is created. An existing caller cannot reach this, because omitting the argument supplies 1.

The amounts are probably decimal, given that they hold money, and the arithmetic is written so that it also suits double. That still has to be checked against the declaration of ValorAutorizado. If it turns out to be double, the last installment could carry a tiny binary remainder from the subtractions, and a tolerance in the tests would be appropriate. NumeroDeParcelas and NumeroParcela are presumably int, which should be confirmed at the same time.

Several comments become false and have to follow. The opening description says a single installment is created, the example calls it the sole parcel, and the note about the fixed count describes a constraint that disappears. In the service-payment overload, the comment about the one parcel equalling the summed total no longer holds for larger counts. The comment on CriaParcelas takes over by stating the split and the remainder rule.

Tests should pin, for each overload, that a call without a count gives NumeroDeParcelas 1 and one entry due today with the full amount. One overload is enough for the split itself: 1000.00 in three with its exact values, the numbering 1 to 3, due dates a month apart and a sum equal to ValorAutorizado. A small total such as 0.06 in ten guards against negative values, and a count of 0 should throw. Since the code reads the system date directly, the expected dates have to be computed from Today within the test.

@@ -2,8 +2,9 @@
  * Builds an AutorizacaoDePagamentoDeServicosBO from one of three source lists: outgoing freights,
  * purchase freights or service payments. Each overload dates the authorization today and takes the
  * company and supplier from the first item. It sums the items' amounts into ValorAutorizado,
- * records their ids as IdsOrigens and creates a single installment, due today, for the whole
- * amount. The overloads differ in the service-type label, in which amount field they sum and in
+ * records their ids as IdsOrigens and divides the amount into monthly installments, the first due
+ * today; when no count is given there is a single one, for the whole amount. The overloads differ
+ * in the service-type label, in which amount field they sum and in
  * whether the company name comes from the caller or from the data.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     public class AutorizacaoDePagamentoDeServicosFactory
     {
-        public AutorizacaoDePagamentoDeServicosBO CriaAutorizacao(IEnumerable<dto.FretesDeSaidaDTO.Item> fretes, string nomeDaEmpresa, string formaDeCobranca)
+        public AutorizacaoDePagamentoDeServicosBO CriaAutorizacao(IEnumerable<dto.FretesDeSaidaDTO.Item> fretes, string nomeDaEmpresa, string formaDeCobranca, int numeroDeParcelas = 1)
         {
             var autorizacao = new AutorizacaoDePagamentoDeServicosBO();
             autorizacao.Data = System.DateTime.Today;
@@ -26,26 +27,17 @@
             autorizacao.NomeDoFornecedor = fretes.First().NomeDaTransportadora;
             autorizacao.TipoDeServico = "Frete de Grãos";
             // Example: two freights with net values of 1500.00 and 500.00 give 2000.00, which
-            // becomes the sole parcel's Valor below.
+            // is the amount that the parcels created below add up to.
             autorizacao.ValorAutorizado = fretes.Select(romaneio => romaneio.ValorLiquidoFrete).Sum();
             autorizacao.IdsOrigens = fretes.Select(n => n.Id).ToList();
-            // NumeroDeParcelas is fixed at 1 to match the one parcel added below; changing one
-            // without the other would make them disagree.
-            autorizacao.NumeroDeParcelas = 1;
             autorizacao.FormaDeCobranca = formaDeCobranca;
-            autorizacao.Parcelas = new List<AutorizacaoDePagamentoDeServicosBO.Parcela>();
-            autorizacao.Parcelas.Add(new AutorizacaoDePagamentoDeServicosBO.Parcela
-                                                                                   {
-                                                                                       NumeroParcela = 1,
-                                                                                       DataVencimento = System.DateTime.Today,
-                                                                                       Valor = autorizacao.ValorAutorizado
-                                                                                   });
+            CriaParcelas(autorizacao, numeroDeParcelas);
 
             return autorizacao;
 
         }
 
-        public AutorizacaoDePagamentoDeServicosBO CriaAutorizacao(IEnumerable<dto.FretesDeComprasDTO.Item> fretes, string formaDeCobranca)
+        public AutorizacaoDePagamentoDeServicosBO CriaAutorizacao(IEnumerable<dto.FretesDeComprasDTO.Item> fretes, string formaDeCobranca, int numeroDeParcelas = 1)
         {
             var autorizacao = new AutorizacaoDePagamentoDeServicosBO();
             autorizacao.Data = System.DateTime.Today;
@@ -60,20 +52,13 @@
             // ValorLiquidoFrete.
             autorizacao.ValorAutorizado = fretes.Sum(f => f.ValorTotalLiquido);
             autorizacao.IdsOrigens = fretes.Select(f => f.Id).ToList();
-            autorizacao.NumeroDeParcelas = 1;
             autorizacao.FormaDeCobranca = formaDeCobranca;
-            autorizacao.Parcelas = new List<AutorizacaoDePagamentoDeServicosBO.Parcela>();
-            autorizacao.Parcelas.Add(new AutorizacaoDePagamentoDeServicosBO.Parcela
-            {
-                NumeroParcela = 1,
-                DataVencimento = System.DateTime.Today,
-                Valor = autorizacao.ValorAutorizado
-            });
+            CriaParcelas(autorizacao, numeroDeParcelas);
 
             return autorizacao;
         }
 
-        public AutorizacaoDePagamentoDeServicosBO CriaAutorizacao(IEnumerable<view.View_PagamentoDeServicos> pagamentos, string nomeDaEmpresa, string formaDeCobranca)
+        public AutorizacaoDePagamentoDeServicosBO CriaAutorizacao(IEnumerable<view.View_PagamentoDeServicos> pagamentos, string nomeDaEmpresa, string formaDeCobranca, int numeroDeParcelas = 1)
         {
             var autorizacao = new AutorizacaoDePagamentoDeServicosBO();
             autorizacao.Data = System.DateTime.Today;
@@ -86,19 +71,37 @@
             // IdsOrigens holds IdOrdemDeServico values, and a duplicate stays in the list if
             // several rows share an order.
             autorizacao.IdsOrigens = pagamentos.Select(p => p.IdOrdemDeServico).ToList();
-            autorizacao.NumeroDeParcelas = 1;
             autorizacao.FormaDeCobranca = formaDeCobranca;
-            autorizacao.Parcelas = new List<AutorizacaoDePagamentoDeServicosBO.Parcela>();
-            // The parcel's Valor is read after ValorAutorizado is set, so it always equals the
-            // summed total.
-            autorizacao.Parcelas.Add(new AutorizacaoDePagamentoDeServicosBO.Parcela
-                                                                                   {
-                                                                                       NumeroParcela = 1,
-                                                                                       DataVencimento = System.DateTime.Today,
-                                                                                       Valor = autorizacao.ValorAutorizado
-                                                                                   });
+            CriaParcelas(autorizacao, numeroDeParcelas);
 
             return autorizacao;
         }
+
+        // Splits ValorAutorizado, which must already be set, into monthly parcels, the first due
+        // today. Each parcel is cut down to whole cents and the last one takes what is left, so
+        // that together they add up to the total.
+        private static void CriaParcelas(AutorizacaoDePagamentoDeServicosBO autorizacao, int numeroDeParcelas)
+        {
+            if (numeroDeParcelas < 1)
+                throw new System.ArgumentOutOfRangeException("numeroDeParcelas", "O número de parcelas deve ser pelo menos 1.");
+
+            var hoje = System.DateTime.Today;
+            var restante = autorizacao.ValorAutorizado;
+            var valorDaParcela = System.Math.Truncate(restante * 100 / numeroDeParcelas) / 100;
+
+            autorizacao.NumeroDeParcelas = numeroDeParcelas;
+            autorizacao.Parcelas = new List<AutorizacaoDePagamentoDeServicosBO.Parcela>();
+            for (var numero = 1; numero <= numeroDeParcelas; numero++)
+            {
+                autorizacao.Parcelas.Add(new AutorizacaoDePagamentoDeServicosBO.Parcela
+                {
+                    NumeroParcela = numero,
+                    // Counted from today each time, so a short month does not shift later dates.
+                    DataVencimento = hoje.AddMonths(numero - 1),
+                    Valor = numero == numeroDeParcelas ? restante : valorDaParcela
+                });
+                restante -= valorDaParcela;
+            }
+        }
     }
 }
